When a client sends an RTM option in the old flat format, setNewConfiguration converts it in a way that writes a private template file and the configuration to the database before checking whether any data is selected. A legacy option with no machine, preselection, query or editable part is rejected, but it still leaves a stored configuration and an orphaned template behind. On the retry path after an error, such an option is not checked at all: it is accepted and sent to the client. Legacy options should be converted first and stored only when data is selected. Otherwise the call should return false and store nothing, on both paths. Direct callers of the legacy conversion should see no change.

Today setNewConfiguration decides between two formats by looking for a top-level "data" key. A new-format option is deserialized and then checked with isDataSelected. A legacy option goes through convertOldRTMOptionToRTMNewConfiguration. That method builds the RTMConfiguration and the adjusted built-in template, saves the template as a private tree file of type 5, and calls writeRTMConfig. Only after it returns does setNewConfiguration run isDataSelected. So the check that is meant to keep an empty selection out comes too late for legacy input. By then the side effects have already happened.

Take a legacy option with machineId 0, no preselectionName, no item, cycleTime 3000 and an empty partInfoFields array. For userId 7 the present code raises the cycle time to 10000. It writes a private file named "DefaultTemplate_7_" plus the 14-digit stamp plus ".json", and it writes a configuration pointing at that file into the database. Then isDataSelected returns false and the method returns false. The caller is told nothing was configured, yet the database now holds that empty configuration. Because the name carries a timestamp, every such attempt leaves one more private template in the tree.

The catch branch is worse. Any exception in the first attempt leads to a retry as a legacy option, and the existing comment says plainly that this path does not call isDataSelected. If the retry converts successfully with nothing selected, the configuration is stored, the helper pages are rebuilt, client_setRTMConfiguration is sent, and the method returns true. The two paths therefore disagree on the one rule the method is meant to enforce.

The root cause is that convertOldRTMOptionToRTMNewConfiguration does two jobs in one body. It builds the converted objects from the legacy fields, and it persists them. The building part needs no connection at all. It reads only the legacy option and the built-in templates. Persisting needs the connection, the shortlink name and the cavity flag, which it uses for the file name. Splitting the method along that line lets setNewConfiguration check the in-memory result before anything is written.

I keep convertOldRTMOptionToRTMNewConfiguration public with the same signature and the same result. It becomes a short method that builds and then saves, with no data check. Other parts of the program probably call it directly, for shortlinks since it takes a shortlinkName. Those callers should keep converting and storing exactly as today, and adding the check there would change what they get. The rule belongs to setNewConfiguration, so only that method gains it.

The body that fills RTMData, applies the cycle-time floor, picks defaultTemplate or defaultTemplateWithCavity and rewrites the first page's areas becomes a private build method. It returns the RTMConfiguration and hands the template back through an out parameter. The local template declaration goes away because the out parameter takes its place, and both branches of the cavity choice still assign it. The build method still changes the passed-in legacy object's cycleTime, as the comment there already says. It no longer sets templateName, because the name only exists once the file is saved.

The tail of the old method, from creating the ITreeFile to serializing the configuration, becomes a private save method. It takes the configuration, the template, a cavity flag and the shortlink name, and the call to getDefaultTemplateName now reads the cavity flag parameter instead of rtmOption.showCavity. The order stays as it was. The template file is written only when doesFilenameExist reports no file, then templateName is set, then writeRTMConfig runs, and the same serialized string is returned. For a direct caller of the public method, the files, database writes and return value are therefore unchanged.

On top of these pieces I add a private helper for setNewConfiguration. It deserializes the legacy string with WELDETROHub.jsonNullSettings, builds the configuration, and runs isDataSelected on the built object. If nothing is selected it sets the out configuration to null and returns false before touching the file tree or the database. Otherwise it saves and deserializes the stored string back with the same settings, as the present code does. The caller therefore gets the configuration exactly as it was written, including the template name.

setNewConfiguration then uses this helper in both places where it used to call the conversion through hub.getRTMConfigurationHandler(). That accessor lazily creates one handler per hub, so calling the private methods on this instance is probably the same object the old code reached. The new-format branch keeps its own isDataSelected check, now inside that branch, since the legacy branch already checks inside the helper. A false result from the helper returns false directly in both the first attempt and the retry. The comment in the catch block, which described the missing check, is rewritten to say that the retry now rejects an empty selection too.

An alternative would be to keep the conversion as it is and, after a failed check, remove the stored configuration and the template file again. That depends on undo operations I have no reason to think exist, and it opens a window where other code could read the empty configuration. Another option would be to move the data check inside the public conversion. That would silently change what shortlink callers get. Checking before saving avoids both problems and needs nothing outside this class.

Exceptions keep behaving as before. If the legacy string has no partInfoFields, the foreach in the build step throws just as the conversion did. In the first attempt that leads to the retry, and in the retry it leads to false. Nothing was written before the throw in either version, because saving always came after the loop. A string that deserializes to a null legacy object throws in the build step as before. A new-format option whose data is null still throws inside isDataSelected and falls through to the legacy retry. The definite-assignment rules hold: each branch either assigns the configuration through the out parameter or returns, and the inner catch returns.

The same legacy example now behaves differently. With machineId 0, no preselection, no item and cycleTime 3000, the helper builds a configuration with cycleTime 10000, isDataSelected returns false, and setNewConfiguration returns false with no tree file and no database write. The same option with machineId 5 passes the check. One private template and one configuration are written, as today, the helper pages are rebuilt, the client receives the configuration, and the result is true. The only difference a caller of setNewConfiguration can notice is the empty-selection case: it no longer stores anything, and on the retry path it now returns false instead of true.

The header comment of the class says setNewConfiguration sends the older format through convertOldRTMOptionToRTMNewConfiguration. That is no longer accurate, so I reword it to say that legacy input is converted in memory and stored only when data is selected, while the public conversion still converts and stores in one step.

A test should pin four things down. A legacy option with nothing selected must make setNewConfiguration return false without setTreeFile, writeRTMConfig or client_setRTMConfiguration being called. The same must hold when that option arrives through the retry after a failed first attempt. A legacy option with a machine id must still produce exactly one template write and one configuration write, with the template name set in what the client receives. Finally, convertOldRTMOptionToRTMNewConfiguration called directly with an empty selection and a shortlink name must still write "DefaultTemplate_<shortlink>_<userId>.json" and the configuration, exactly as it does now.

@@ -2,7 +2,9 @@
  * Manages a client connection's real-time monitoring (RTM) configuration: it reads it from the
  * config database, accepts new or legacy option JSON, turns it into per-page helper state on the
  * connection, and saves templates into the reporting file tree. setNewConfiguration parses the
- * incoming JSON and sends the older flat format through convertOldRTMOptionToRTMNewConfiguration.
+ * incoming JSON and converts the older flat format in memory first; the converted template and
+ * configuration are stored only when the result has data selected, while
+ * convertOldRTMOptionToRTMNewConfiguration still converts and stores in one step for its callers.
  * It then calls convertRTMConfigurationToRTMHelperOptions, which loads the named template, or the
  * default one, and fills Connection.rtmOptionHelper with one area per page. updateRTMOption saves
  * a configuration that has data selected, resets per-page state through resetRTMConnectionValues,
@@ -265,19 +267,18 @@
                 if (jsonOption["data"] != null)
                 {
                     newOption = JsonConvert.DeserializeObject<RTMConfiguration>(rtmOptionString, WELDETROHub.jsonNullSettings);
-                }
-                else
-                {
-                    RTMOptionsOld oldOption = JsonConvert.DeserializeObject<RTMOptionsOld>(rtmOptionString, WELDETROHub.jsonNullSettings);
-                    // The conversion also saves a template file and writes the new configuration
-                    // to the database before this line deserializes the result.
-                    newOption = JsonConvert.DeserializeObject<RTMConfiguration>(hub.getRTMConfigurationHandler().convertOldRTMOptionToRTMNewConfiguration(Connection, oldOption), WELDETROHub.jsonNullSettings);
-                }
-
-                // A configuration with nothing selected is rejected here before any helper state
-                // or client update happens.
-                if (!isDataSelected(newOption))
-                {
+
+                    // A configuration with nothing selected is rejected here before any helper
+                    // state or client update happens.
+                    if (!isDataSelected(newOption))
+                    {
+                        return false;
+                    }
+                }
+                else if (!tryConvertOldOption(Connection, rtmOptionString, out newOption))
+                {
+                    // The legacy option was converted in memory only; with nothing selected no
+                    // template file or database entry is written.
                     return false;
                 }
             }
@@ -285,12 +286,15 @@
             {
                 // Any exception in the first attempt, such as invalid JSON or a null data object
                 // reaching isDataSelected, leads to a retry as a legacy option. A second failure
-                // returns false, and this path does not call isDataSelected.
+                // returns false, and a retried legacy option with nothing selected is rejected
+                // without storing anything, just like in the first attempt.
                 try
                 {
                     string warn = e.Message;
-                    RTMOptionsOld oldOption = JsonConvert.DeserializeObject<RTMOptionsOld>(rtmOptionString, WELDETROHub.jsonNullSettings);
-                    newOption = JsonConvert.DeserializeObject<RTMConfiguration>(hub.getRTMConfigurationHandler().convertOldRTMOptionToRTMNewConfiguration(Connection, oldOption), WELDETROHub.jsonNullSettings);
+                    if (!tryConvertOldOption(Connection, rtmOptionString, out newOption))
+                    {
+                        return false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -309,11 +313,53 @@
         }
 
         /// <summary>
+        /// Read a legacy RTM option and convert it, storing template and configuration only when data is selected
+        /// </summary>
+        /// <param name="Connection">Client connection</param>
+        /// <param name="rtmOptionString">received legacy RTM option</param>
+        /// <param name="newOption">converted RTM configuration, null when nothing is selected</param>
+        /// <returns>true: option converted and stored/false: no data selected, nothing stored</returns>
+        private Boolean tryConvertOldOption(WELDETROConnection Connection, string rtmOptionString, out RTMConfiguration newOption)
+        {
+            RTMOptionsOld oldOption = JsonConvert.DeserializeObject<RTMOptionsOld>(rtmOptionString, WELDETROHub.jsonNullSettings);
+            QOPTemplate template;
+            RTMConfiguration converted = buildConfigurationFromOldOption(oldOption, out template);
+
+            // The check runs on the in-memory result, so a rejected option leaves neither a
+            // private template file nor a database entry behind.
+            if (!isDataSelected(converted))
+            {
+                newOption = null;
+                return false;
+            }
+
+            // The stored string is read back with the same settings, so the caller gets the
+            // configuration exactly as it was written to the database.
+            newOption = JsonConvert.DeserializeObject<RTMConfiguration>(saveConvertedConfiguration(Connection, converted, template, oldOption.showCavity, ""), WELDETROHub.jsonNullSettings);
+            return true;
+        }
+
+        /// <summary>
         /// Convert old RTM option to new RTM configuration
         /// </summary>
         /// <param name="rtmOption">desired Oldrtmoption</param>
         /// <returns>RTM configuration</returns>
         public string convertOldRTMOptionToRTMNewConfiguration(WELDETROConnection Connection, RTMOptionsOld rtmOption, string shortlinkName = "")
+        {
+            // Converts and stores in one step without a data check; setNewConfiguration checks
+            // the selection before storing through tryConvertOldOption instead.
+            QOPTemplate template;
+            RTMConfiguration newConfiguration = buildConfigurationFromOldOption(rtmOption, out template);
+            return saveConvertedConfiguration(Connection, newConfiguration, template, rtmOption.showCavity, shortlinkName);
+        }
+
+        /// <summary>
+        /// Build a new RTM configuration and its template from an old RTM option without storing anything
+        /// </summary>
+        /// <param name="rtmOption">desired Oldrtmoption</param>
+        /// <param name="template">built-in template adjusted with the legacy values</param>
+        /// <returns>RTM configuration without template name</returns>
+        private RTMConfiguration buildConfigurationFromOldOption(RTMOptionsOld rtmOption, out QOPTemplate template)
         {
             // The legacy fields for preselection, item, machine and shortlink go into the new data
             // block unchanged.
@@ -331,7 +377,6 @@
                 rtmOption.cycleTime = 10000;
             newConfiguration.cycleTime = rtmOption.cycleTime;
 
-            QOPTemplate template;
             // The legacy cavity flag chooses which built-in template serves as the starting point.
             if (rtmOption.showCavity)
             {
@@ -388,13 +433,27 @@
                 }
             }
 
+            return newConfiguration;
+        }
+
+        /// <summary>
+        /// Store a converted RTM template and configuration
+        /// </summary>
+        /// <param name="Connection">Client connection</param>
+        /// <param name="newConfiguration">converted configuration, receives the template name</param>
+        /// <param name="template">converted template</param>
+        /// <param name="isCavity">true: template with cavity</param>
+        /// <param name="shortlinkName">shortlink the template belongs to, empty for none</param>
+        /// <returns>stored RTM configuration as JSON string</returns>
+        private string saveConvertedConfiguration(WELDETROConnection Connection, RTMConfiguration newConfiguration, QOPTemplate template, Boolean isCavity, string shortlinkName)
+        {
             //RTM template (new configuration)
             ITreeFile tmpFile = new ITreeFile();
             tmpFile.data = JsonConvert.SerializeObject(template);
             tmpFile.isPrivate = true;
             // With a shortlink the name is fixed per shortlink and user. Without one the timestamp
             // gives a new private file on each conversion.
-            tmpFile.name = getDefaultTemplateName(Connection, rtmOption.showCavity, true, shortlinkName);
+            tmpFile.name = getDefaultTemplateName(Connection, isCavity, true, shortlinkName);
             tmpFile.type = 5;
             string name = "";
             // An existing file of that name is left as it is, so a repeated shortlink conversion
